Each car's per-frame update does more work than its result needs. The height clamp and the levelling step write to the car even when it already stands at the right height and is level. The stop/start check and the forward/back check each work out the same movement for themselves, and the lean and tyre-sound choice goes through full angle calculations, even for a car that is barely moving. With many cars on screen this adds up. Make these steps cheaper while keeping the same events, poses, sounds, thresholds and car placement as today.

The cost sits in four small steps that run for a car as it moves: the height clamp in UpdatePosition, the levelling in UpdateRotationXZ, the motion checks in UpdateCarMotionState and UpdateFrontBack, and the pose choice in PlayAnimator. None is expensive alone, but they probably all run every frame for every living car, so whatever they waste is multiplied by the number of cars in the battle.

UpdatePosition is the clearest case. It reads the car's position twice, once for x and once for z, puts _carposition_y in between, and always assigns the result back. Since x and z come straight from the car, the only thing that assignment can change is the height. When the height already equals _carposition_y, the car is handed its own position. Every such write crosses into the engine and probably has consequences for the colliders and child objects as well.

So I compare the height first and write only when it differs. The transformposition field still has to be refreshed on every call, because UpdateMove smooths from it. I therefore load the whole position into that field and touch y only on a mismatch. Take a car at (3, 0, 7) with _carposition_y at 0. Today (3, 0, 7) is built and written back. Afterwards transformposition is still (3, 0, 7), but no write happens. With the car at (3, 0.4, 7), both versions write (3, 0, 7).

I use exact inequality rather than a tolerance. A tolerance would let a car hover slightly off its height, which is a visible change. With exact comparison, any drift, however small, takes the writing path as it does now. The worst case is the same single write, and a skipped write is one that would have stored identical numbers.

UpdateRotationXZ has the same shape. It reads the yaw through eulerAngles, zeroes the other two angles and writes a rebuilt quaternion even if the car is level. A rotation purely about the up axis has quaternion x and z components of exactly zero, so those two components tell me whether there is any pitch or roll to remove. A car at yaw 90 has roughly (0, 0.707, 0, 0.707). Today it goes to Euler angles and back for the same facing, while with the check it is left alone. A car pitched by 10 degrees has a nonzero x and is flattened as before.

An upside-down car deserves a thought, because a test on Euler angles could be misled by the equivalent ways of writing the same rotation. The quaternion test is not: a half turn of roll puts the weight in z, so it fails the level check and goes through the existing flattening. The bRotateCommonent switch still guards everything, so a deliberately tilted car is not levelled while the switch is off.

The motion checks duplicate each other. UpdateCarMotionState keeps _lastposition and UpdateFrontBack keeps lastPosition. Both start at zero and both are set to the car's position within the same call, so they hold the same point and yield the same displacement. I keep one remembered position, read the current one once, and pass the transform and the squared length on to UpdateFrontBack, which uses the shared _movevel. The fields movedir and lastPosition then have no purpose left.

Both thresholds only ask whether a length is under a limit, so I compare squares and avoid the square roots. The two limits must stay distinct. A step of 0.015 units counts as stopped against 0.02, yet it still has its direction judged against 0.01. Its square is 0.000225, which lies above 0.0001 and below 0.0004, so both answers are the same as today. The comparisons stay strict.

For the direction, an angle of at most 90 degrees is the same as a dot product that is not negative. A car facing +z that moves from z 10 to z 9.9 gives an angle of 180 now and a dot product of about -0.1 afterwards, so bForward is false either way. The dot product is only computed once the step has passed the small-movement limit, where the answer is fixed to true anyway.

PlayAnimator computes the angle to the forward axis before it looks at the speed, so a car at rest pays for an arc cosine and then throws it away. I move the speed check first. After that, each angle limit becomes a comparison between a dot product and the speed multiplied by a cosine: 80 and 100 degrees are the same cosine with opposite signs. The tyre rule also collapses. Reversing needs less than 135 degrees and going forward needs more than 45, which together mean that the forward component is smaller in size than the speed times the cosine of 45. One line after the branch covers both, and the sound call still comes after the pose call.

Take basespeed 10, a car facing +z and a velocity of (8, 0, -6). Today the speed is 10, the angle from forward is about 127 and the angle from right about 37, so the car leans right and the tyre condition holds, since 127 is under 135 and 11 is over 10. In the new form the forward component is -6 and the right component is 8. 8 exceeds about 1.74, so it leans right, and 6 is below about 7.07, so the tyre condition holds. With (6, 0, -8) the lean is still right and the tyre condition fails both ways, at about 143 degrees and with 8 above 7.07.

Two limits on equivalence are worth stating. Exactly on an angle boundary, float rounding can tip the new comparison differently from the old one, by a margin far too small to see in play. And because the position is now read once for both checks, an event handler that moved the car in the middle would have that shift counted in the following frame. The start and stop handlers probably do not move the car, but that has to be checked, as does whether the car's Rigidbody uses interpolation, since that is where skipping a same-value write could matter.

I also considered keeping the car's transform in a field. That would spread through the whole class for a smaller gain, while a local variable inside each step already removes the repeated lookups. The public surface stays as it is: CameraEventMgr measures CurrVelDirection against CarGameObj's forward, and neither member changes. Tests should pin transformposition and the car's height with matching and differing heights, yaw kept while pitch is removed, the event edges for steps of 0.005, 0.015 and 0.1, and the lean and tyre outcome on either side of 45, 80, 90, 100 and 135 degrees.

@@ -345,8 +345,12 @@
 	/// True when the car moves within 90 degrees of its facing, or when it barely moves at all.
 	/// </summary>
 	public bool bForward { get; private set; }
-	Vector3 movedir = Vector3.zero;
-	Vector3 lastPosition = Vector3.zero;
+	/// <summary>
+	/// Squares of the 0.02 and 0.01 unit displacement limits, so that a frame's movement is
+	/// judged without a square root.
+	/// </summary>
+	const float StopMoveSqr = 0.02f * 0.02f;
+	const float FrontBackMoveSqr = 0.01f * 0.01f;
 	bool lastbForward = false;
 	bool _lastStartReverse = false;
 	Vector3 _movevel;
@@ -361,10 +365,13 @@
 	/// </summary>
 	void UpdateCarMotionState()
 	{
-		UpdateFrontBack ();
-		_movevel = CarGameObj.transform.position - _lastposition;
-		float movedistance = Vector3.Distance (_movevel, Vector3.zero);
-		if (movedistance < 0.02f)
+		// Both checks judge the same step, so the position is read and subtracted only once.
+		Transform cartrans = CarGameObj.transform;
+		Vector3 curposition = cartrans.position;
+		_movevel = curposition - _lastposition;
+		float movesqr = _movevel.sqrMagnitude;
+		UpdateFrontBack (cartrans, movesqr);
+		if (movesqr < StopMoveSqr)
 		{
 			if (bstopmove) {
 				OnCarStop ();
@@ -380,25 +387,21 @@
 			}
 			bstopmove = true;
 		}
-		_lastposition = CarGameObj.transform.position;
-	}
-
-	void UpdateFrontBack()
-	{
-		// Uses its own lastPosition and a 0.01 threshold, separate from UpdateCarMotionState. An
+		_lastposition = curposition;
+	}
+
+	void UpdateFrontBack(Transform cartrans, float movesqr)
+	{
+		// Judges the step that UpdateCarMotionState stored in _movevel, with a 0.01 threshold of
+		// its own. A step within 90 degrees of the facing has a dot product of zero or more. An
 		// event fires only when the direction flips. lastbForward starts false, so the first
 		// forward frame raises OnCarStartForward.
-		movedir = CarGameObj.transform.position - lastPosition;
-		if (movedir.magnitude < 0.01f)
+		if (movesqr < FrontBackMoveSqr)
 		{
 			bForward = true;
 		}else
-		if (Vector3.Angle(movedir, CarGameObj.transform.forward) <= 90)
-		{
-			bForward = true;
-		}else
-		{
-			bForward = false;
+		{
+			bForward = Vector3.Dot (_movevel, cartrans.forward) >= 0f;
 		}
 		if (bForward != lastbForward)
 		{
@@ -409,7 +412,6 @@
 				OnCarStartBack ();
 			}
 		}
-		lastPosition = CarGameObj.transform.position;
 	}
 
 	public void OnCarStartMove()
@@ -504,13 +506,18 @@
 	void UpdatePosition()
 	{
 		// Keeps x and z and replaces y with _carposition_y. transformposition is also the start
-		// point UpdateMove smooths from.
+		// point UpdateMove smooths from, so it is refreshed on every call. The car itself is
+		// written only when its height is off; otherwise the write would just hand the car back
+		// its own position.
 		if (CarGameObj != null)
 		{
-			transformposition.x = CarGameObj.transform.position.x;
-			transformposition.y = _carposition_y;
-			transformposition.z = CarGameObj.transform.position.z;
-			CarGameObj.transform.position = transformposition;
+			Transform cartrans = CarGameObj.transform;
+			transformposition = cartrans.position;
+			if (transformposition.y != _carposition_y)
+			{
+				transformposition.y = _carposition_y;
+				cartrans.position = transformposition;
+			}
 		}
 	}
 
@@ -571,13 +578,19 @@
 	bool bRotateCommonent = true;
 	void UpdateRotationXZ()
 	{
-		// Keeps the yaw and zeroes pitch and roll while enabled.
+		// Keeps the yaw and zeroes pitch and roll while enabled. A quaternion whose x and z are
+		// both 0 turns about the up axis only, so that car is level already and is left alone.
 		if (bRotateCommonent && CarGameObj != null)
 		{
-			transformrotation.x = 0f;
-			transformrotation.y = CarGameObj.transform.eulerAngles.y;
-			transformrotation.z =0f;
-			CarGameObj.transform.rotation =Quaternion.Euler(transformrotation);
+			Transform cartrans = CarGameObj.transform;
+			Quaternion carrotation = cartrans.rotation;
+			if (carrotation.x != 0f || carrotation.z != 0f)
+			{
+				transformrotation.x = 0f;
+				transformrotation.y = carrotation.eulerAngles.y;
+				transformrotation.z = 0f;
+				cartrans.rotation = Quaternion.Euler(transformrotation);
+			}
 		}
 	}
 
@@ -673,26 +686,35 @@
 	}
 
     bool TyrePrintingissevere = false;
+    /// <summary>
+    /// Cosines of 80 and 45 degrees. Multiplied by the speed, they are compared with a dot
+    /// product, so PlayAnimator can test its angle limits without an arc cosine.
+    /// </summary>
+    const float LeanLimitCos = 0.17364818f;
+    const float TyreLimitCos = 0.70710678f;
+
     void PlayAnimator(Vector3 currvelocity)
     {
-		// A speed of 0.01 or less resets the pose. A velocity more than 90 degrees from forward
-		// picks a lean from its angle to the right axis: under 80 right, over 100 left, otherwise
-		// neutral.
-		float anglevalue = Vector3.Angle (currvelocity, CarGameObj.transform.forward);
+		// A speed of 0.01 or less resets the pose before any direction is worked out. A velocity
+		// more than 90 degrees from forward picks a lean from its angle to the right axis: under
+		// 80 right, over 100 left, otherwise neutral.
 		float movevel = currvelocity.magnitude;
 		if(movevel <= 0.01f)
 		{
 			m_CarEventLogic.ToInitial();
 			return;
 		}
-        if (anglevalue > 90.0f)
-        {
-            float _vLocal = Vector3.Angle(currvelocity, CarGameObj.transform.right);
-            if (_vLocal < 80.0f)
+		Transform cartrans = CarGameObj.transform;
+		float forwardvel = Vector3.Dot (currvelocity, cartrans.forward);
+        if (forwardvel < 0f)
+        {
+            float rightvel = Vector3.Dot (currvelocity, cartrans.right);
+            float leanvel = movevel * LeanLimitCos;
+            if (rightvel > leanvel)
             {
                 m_CarEventLogic.ToRight();
             }
-            else if (_vLocal > 100.0f)
+            else if (rightvel < -leanvel)
             {
                 m_CarEventLogic.ToLeft();
             }
@@ -700,18 +722,16 @@
             {
                 m_CarEventLogic.ToInitial();
             }
-			// Tyre sound plays when the car reverses between 90 and 135 degrees with speed + 1
-			// above basespeed. With basespeed 10, a speed of 9.5 at 120 degrees qualifies.
-			TyrePrintingissevere = (anglevalue < 135 && movevel +1 > m_CarEventLogic.CarData.basespeed);
-			OnPlaySound(TyrePrintingissevere);
         }
         else
         {
             m_CarEventLogic.ToInitial();
-			// When moving forward, the sound plays past 45 degrees under the same speed rule.
-			TyrePrintingissevere = (anglevalue > 45 && movevel +1 > m_CarEventLogic.CarData.basespeed);
-			OnPlaySound(TyrePrintingissevere);
-        }
+        }
+		// Tyre sound plays when the car moves between 45 and 135 degrees from its facing, forward
+		// or in reverse, with speed + 1 above basespeed. With basespeed 10, a speed of 9.5 at 120
+		// degrees qualifies.
+		TyrePrintingissevere = (Mathf.Abs (forwardvel) < movevel * TyreLimitCos && movevel +1 > m_CarEventLogic.CarData.basespeed);
+		OnPlaySound(TyrePrintingissevere);
     }
 
 	void OnPlaySound(bool bTurn)
